The wallpaper window only covers the primary monitor unless the alignment is "span". With two or more monitors and any other alignment (fill, fit, stretch, center, tile), the secondary screens keep whatever was there before, so the chosen wallpaper appears on one screen only. Each monitor should get its own copy of the picture, laid out with the chosen alignment within that monitor's bounds. Span should keep spreading one image across the whole desktop. Notes must stay exactly where they appear today, relative to the primary screen.

`ShowWallpaper` sizes the window from one of two rectangles. For `WallpaperAlignment.Span` it takes the union of every screen's `Bounds`. For every other alignment it takes only `primary.Bounds`. It then puts a single image control into `_root`: either a `Border` with a tiling `ImageBrush` or an `Image` whose `Stretch` follows the alignment. On a single monitor this is fine. On a multi-monitor desktop in any non-span mode, the window exists only over the primary screen. The other monitors get nothing from the program, and on Windows they show whatever lies behind the window at that spot. Fill, fit, stretch, center and tile are per-monitor ideas, so the image should be repeated on every screen, each copy aligned inside that screen.

Two approaches come to mind. The first is one `WallpaperWindow` per screen, which would change how the window is owned. The service probably holds a single `_window` field and calls `ShowWallpaper` on it, so several windows would mean reworking that service. It would also mean parenting several windows under WorkerW. The second is to keep one window and make it always cover the whole virtual desktop, the same way span already does, then lay out one cell per screen inside it. I prefer the second. It keeps the public surface unchanged (`new WallpaperWindow()` followed by `ShowWallpaper(path, alignment, notes)`), keeps one handle for `AttachBehindDesktopIcons`, and reuses the union calculation that already exists.

The window bounds therefore become the union of all screen bounds in every mode. `Position` is the union's top-left. `Width` and `Height` are the union size divided by the primary scaling, exactly as span already computes them. I put that scaling into a local `scaling` so the per-screen maths uses the same factor. Mixed-DPI setups are still measured with the primary factor, as they are today for span. That is a known simplification, and fixing it is not part of this task.

The element-building code currently sits inline as a large ternary passed to `_root.Children.Add`. Non-span modes need the same element once per screen, so I move that ternary unchanged into a private static helper that takes the bitmap and the alignment and returns a `Control`. The tile branch keeps its `TileMode.Tile`, left/top alignment and absolute `DestinationRect`. The image branch keeps its centered alignment and the same stretch mapping, including the fallback to `UniformToFill`. Span still hits that fallback, so span rendering stays identical. For span I add the helper's result straight to `_root`, as before.

For the other alignments I build a `Canvas`. For each screen I add a fixed-size `Border` with `ClipToBounds` set, holding the helper's output, placed with `Canvas.SetLeft`/`SetTop`. Clipping matters here. `UniformToFill` and `Center` with a large picture overflow their box, and without a clip the overflow would spill onto the neighbouring monitor's cell. In the present single-screen layout the window edge did that clipping. Tiling now restarts at each screen's top-left, which matches how per-monitor tiling usually looks.

Converting a screen's physical rectangle into the window's DIP space happens in two places: the cells and the note origin. So I add a small helper. It subtracts the virtual-desktop origin and divides position and size by `scaling`. The origin has to be subtracted because screen coordinates can be negative when a monitor sits left of or above the primary. Canvas offsets are measured from the window's top-left, which is the union's top-left.

Notes need care. Today, in non-span modes, note `X`/`Y` are measured from the window's origin, which is the primary screen's top-left. In span mode they are measured from the union's top-left. Once the window always starts at the union's top-left, non-span notes would shift whenever a monitor lies left of or above the primary. So I compute a `notesOrigin`: zero for span, and the primary screen's DIP position inside the union for everything else. I add it to the note coordinates passed to `Canvas.SetLeft` and `Canvas.SetTop`. Saved note positions keep their meaning and nothing stored changes.

Example one: the primary is 1920×1080 at (0,0) with scaling 1, and a second monitor is 1280×1024 at (1920,0), in fill mode. Now the window sits at (0,0) with size 1920×1080, and the second monitor shows nothing from the program. Afterwards the window sits at (0,0) with size 3200×1080. The first cell is at (0,0) with size 1920×1080, the second at (1920,0) with size 1280×1024, and each is filled with `UniformToFill`. The strip from x 1920 to 3200 and y 1024 to 1080 belongs to no monitor and simply shows the black `_root` background. Since `notesOrigin` is (0,0), a note at X=100 stays at 100.

Example two: same setup, but the second monitor sits at (-1280,0). Now the window is at (0,0), covers only the primary, and a note at X=100 appears 100 pixels into the primary. Afterwards the union is (-1280,0) with size 3200×1080 and the window is positioned at (-1280,0). The primary cell lands at left 1280, `notesOrigin` is (1280,0), and the note's canvas left is 1380. That is physical x 100 again, so the note appears where it did before.

Span does not change. The bounds are the same union as before, the image is the same `UniformToFill` `Image` added directly to `_root`, and `notesOrigin` is zero. The bitmap is still loaded once and shared by every cell, so adding monitors costs no extra decoding. The class summary says the window covers "the screen", which stops being true, so I update it to say it covers all monitors and draws one copy per screen except in span mode.

Some things stay as they are. The empty-screens case still throws from `screens.First()`, as it does now. The Windows attach path is untouched: it still runs once on `Opened` and still parents to WorkerW or Progman. Whether WorkerW's client origin lines up with a negative virtual-desktop origin probably depends on the shell, and that still has to be checked on such a layout. It is not new, since span already places the window at the union origin.

Testing through real `Screens` is awkward, so the useful checks sit at the layout level. Given a fake set of screen rectangles, the cells should land at the expected DIP rectangles. Span should still produce a single child. The note canvas offset should equal the primary's DIP position inside the union in non-span modes and zero in span. A test with a screen at negative coordinates is the one most likely to catch a missing origin subtraction. A test with scaling 1.5 should confirm that every position and size is divided by the primary factor.

@@ -12,7 +12,7 @@
 namespace PelveTor.Views;
 
 /// <summary>
-/// 铺满屏幕的壁纸窗口；在 Windows 上放到桌面图标之后
+/// 覆盖所有显示器的壁纸窗口：跨屏时整张图铺满整个桌面，其余对齐方式在每块屏幕上各画一份；在 Windows 上放到桌面图标之后
 /// </summary>
 public class WallpaperWindow : Window
 {
@@ -37,15 +37,75 @@
         var bitmap = new Bitmap(imagePath);
         var screens = Screens.All.ToList();
         var primary = Screens.Primary ?? screens.First();
-        var bounds = alignment == WallpaperAlignment.Span
-            ? screens.Select(s => s.Bounds).Aggregate((a, b) => a.Union(b))
-            : primary.Bounds;
+        // 窗口始终覆盖整个虚拟桌面，避免副屏得不到壁纸
+        var bounds = screens.Select(s => s.Bounds).Aggregate((a, b) => a.Union(b));
+        var scaling = primary.Scaling;
         Position = bounds.Position;
-        Width = bounds.Width / primary.Scaling;
-        Height = bounds.Height / primary.Scaling;
+        Width = bounds.Width / scaling;
+        Height = bounds.Height / scaling;
 
         _root.Children.Clear();
-        _root.Children.Add(alignment == WallpaperAlignment.Tile
+        if (alignment == WallpaperAlignment.Span)
+        {
+            _root.Children.Add(CreateImageLayer(bitmap, alignment));
+        }
+        else
+        {
+            var screensLayer = new Canvas();
+            foreach (var screen in screens)
+            {
+                var area = ToDips(screen.Bounds, bounds.Position, scaling);
+                var cell = new Border
+                {
+                    Width = area.Width,
+                    Height = area.Height,
+                    ClipToBounds = true,
+                    Child = CreateImageLayer(bitmap, alignment)
+                };
+                Canvas.SetLeft(cell, area.X);
+                Canvas.SetTop(cell, area.Y);
+                screensLayer.Children.Add(cell);
+            }
+            _root.Children.Add(screensLayer);
+        }
+
+        // 便签坐标以主屏左上角为原点（跨屏时以整个桌面左上角为原点）
+        var notesOrigin = alignment == WallpaperAlignment.Span
+            ? new Point(0, 0)
+            : ToDips(primary.Bounds, bounds.Position, scaling).Position;
+        var notesLayer = new Canvas();
+        foreach (var note in notes ?? Enumerable.Empty<Note>())
+        {
+            var card = new Border
+            {
+                Width = note.Width,
+                Height = note.Height,
+                CornerRadius = new CornerRadius(8),
+                Padding = new Thickness(12),
+                Background = Brush.Parse(note.Color),
+                Child = new StackPanel
+                {
+                    Spacing = 6,
+                    Children =
+                    {
+                        new TextBlock { Text = note.Title, FontWeight = FontWeight.Bold, FontSize = 16 },
+                        new TextBlock { Text = note.Content, TextWrapping = TextWrapping.Wrap }
+                    }
+                }
+            };
+            Canvas.SetLeft(card, note.X + notesOrigin.X);
+            Canvas.SetTop(card, note.Y + notesOrigin.Y);
+            notesLayer.Children.Add(card);
+        }
+        _root.Children.Add(notesLayer);
+        Show();
+    }
+
+    /// <summary>
+    /// 按对齐方式生成一块壁纸内容：平铺用 ImageBrush，其余用 Image
+    /// </summary>
+    private static Control CreateImageLayer(Bitmap bitmap, WallpaperAlignment alignment) =>
+        alignment == WallpaperAlignment.Tile
             ? new Border
             {
                 Background = new ImageBrush(bitmap)
@@ -69,35 +129,13 @@
                     WallpaperAlignment.Fit => Stretch.Uniform,
                     _ => Stretch.UniformToFill
                 }
-            });
+            };
 
-        var notesLayer = new Canvas();
-        foreach (var note in notes ?? Enumerable.Empty<Note>())
-        {
-            var card = new Border
-            {
-                Width = note.Width,
-                Height = note.Height,
-                CornerRadius = new CornerRadius(8),
-                Padding = new Thickness(12),
-                Background = Brush.Parse(note.Color),
-                Child = new StackPanel
-                {
-                    Spacing = 6,
-                    Children =
-                    {
-                        new TextBlock { Text = note.Title, FontWeight = FontWeight.Bold, FontSize = 16 },
-                        new TextBlock { Text = note.Content, TextWrapping = TextWrapping.Wrap }
-                    }
-                }
-            };
-            Canvas.SetLeft(card, note.X);
-            Canvas.SetTop(card, note.Y);
-            notesLayer.Children.Add(card);
-        }
-        _root.Children.Add(notesLayer);
-        Show();
-    }
+    /// <summary>
+    /// 把物理像素矩形换算成相对虚拟桌面原点的 DIP 矩形
+    /// </summary>
+    private static Rect ToDips(PixelRect rect, PixelPoint origin, double scaling) =>
+        new((rect.X - origin.X) / scaling, (rect.Y - origin.Y) / scaling, rect.Width / scaling, rect.Height / scaling);
 
     private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
